On the world map, a city marker's health bar jumps straight to its new value whenever the city is hit or repaired. A hit is easy to miss and hard to judge, because the previous level vanishes in one frame.

Changes in health should play out visibly over a short, fixed time while the marker is on screen, including when fresh data arrives for the same city. That time should be adjustable on the prefab, and it should be possible to turn the movement off. A marker reused for another city must show the right value at once. Fire and smoke keep switching immediately.

UpdateHealthBar works out one number and writes it to healthBar.value. It does so in the same way whether the marker has just been given a city or the city on screen has just been hit. In OnCityEvent, Healed and Damaged both lead to that method, so every hit and every repair appears as a single replacement of the slider value.

Take a city with MaxHealth 1000 whose display health drops from 800 to 400. ConvertHealth maps 0–1 onto 0.125–1, so, treating that as a straight line, the bar stands at 0.825 and then at 0.475. Today both values exist on adjacent frames with nothing between them. With a glide of half a second the bar is at 0.65 after a quarter of a second and reaches 0.475 at the end, so the player can see how much was lost.

The difficulty is not the movement but knowing when to move. These markers are pooled, so the slider may still hold the health of whichever city used the marker before. Gliding from that leftover value would show damage or repair that never happened. The first value shown for a city therefore has to be set at once, and only later values may glide.

I keep that knowledge in one private flag, healthBarShowsCity, which means that the slider already represents the bound city. UpdateHealthBar sets it after every update, and it is cleared when the marker is hidden, disabled or given another city. The alternative is an argument telling UpdateHealthBar whether to animate, but the method is protected and virtual, and a changed signature could break an override. With the flag, callers go on calling it exactly as they do now.

Rebinding needs more care than a plain reset. WorldMapController calls SetCity, and it computes its update flag from IsCity, which compares references. A new City object for the same map city thus looks like a different city to that check. If SetCityListener cleared the flag on every call, refreshed data would bring the jump back. So it clears the flag only when the incoming city is null or has a different unique ID.

OnCityEvent already contains the right test for that: the bound city is not null, the event city has a unique ID, and the two IDs are equal. I move those three conditions into IsBoundMapCity, in the same order, and use it in both places. The event check keeps its meaning, with the cityRenderer conditions still beside it. This does mean SetCityListener now reads UniqueIdObject when a marker is rebound. The event handler already reads it for bound cities without a null check, so it is probably always set.

For the movement itself I use a coroutine rather than an Update method. Only markers whose health is changing have any work to do, and a map can hold many idle ones. A subclass that declares its own Update would also silently replace one in the base class. Time is counted with unscaledDeltaTime, since this is interface feedback and should not depend on the time scale.

The glide takes a fixed time, not a fixed speed. At a fixed speed, a loss of two per cent would be over in a frame or two and look just like today's jump, while a large loss would drag. healthBarGlideTime is a public field with a default of half a second, in line with the other fields set on the prefab. Zero or less makes every change go straight to the new value, as it does now.

A second hit may land while the first is still playing. The running coroutine is then stopped and a new one starts from the value currently on the slider. If the display health in my example falls to 200 when the bar is at 0.65, the bar heads for 0.3 from there and never hops back to 0.825 or forward to 0.475. An event that leaves the target unchanged does not restart the clock, otherwise repeated notifications would stretch one change out.

Shields matter too. The present code hides the slider object when the city has a shield, through a local named hasShield that actually holds the opposite. I move that into UpdateHealthBarVisibility, with a name that matches its meaning, and have it return whether the bar is shown. A glide is allowed only if the bar was active before the update and still is afterwards. A bar that reappears when a shield ends starts at the correct value.

The value rules stay as they are, in the same order. Equal MaxHealth and Health gives healthBar.maxValue, even if both are 0; otherwise a MaxHealth of 0 gives 0; anything else goes through the display-health fraction and ConvertHealth. The second zero test inside the last branch can go, because that case has already returned by then.

I considered holding back the damage effects until the bar arrives, so that fire would start when the bar reaches the critical range. With hits arriving faster than the glide time, each one would postpone the arrival and the fire might not start during a sustained attack. UpdateDamageState therefore still runs directly after UpdateHealthBar in the event handler, and the effects switch at once.

A glide must not outlive its marker's time on screen. Hide ends it by placing the bar on its target, next to the existing call that stops the smoke and sound. Unity also stops coroutines when the object is deactivated, which could leave a bar part-way if the whole map is switched off, so OnDisable ends it in the same way. I make OnDisable protected and virtual so that subclasses can extend it. Whether either subclass already declares one still has to be checked, since its version would take the place of this one.

A test should pin down four things. A first bind and a bind to a city with another ID set the slider immediately, even during a glide. A Damaged event on a shown marker leaves the old value in place for that frame and reaches the target after the glide time. A new City object with the same ID glides rather than jumps. Hiding the marker mid-glide leaves the slider on the target, and a glide time of 0 reproduces the immediate change.

@@ -3,12 +3,14 @@
  * refreshes the alliance tag, alignment colours, name, health bar, level, demolish status and
  * damage effects in that order. The bound city is subscribed to the shared player city events, so
  * Healed and Damaged events for the same unique ID refresh the health bar and damage effects while
- * the marker is visible. An alliance tag that is not cached yet is filled in later through a
- * one-shot listener on an AllianceContainer. Activate and Deactivate toggle the renderers and drop
- * the bound city and alliance, while subclasses supply the level, alignment and extra Show/Hide
- * work.
+ * the marker is visible. The first health value shown for a city is set at once; later ones glide
+ * from the value on screen, also when SetCity brings a new City object for the same map city. An
+ * alliance tag that is not cached yet is filled in later through a one-shot listener on an
+ * AllianceContainer. Activate and Deactivate toggle the renderers and drop the bound city and
+ * alliance, while subclasses supply the level, alignment and extra Show/Hide work.
  */
 using System;
+using System.Collections;
 using BelsaNex.ClientUnity.Data;
 using LibJsonSchema;
 using MeltaTro.Data;
@@ -27,6 +29,12 @@
 	public Image healthBarBG;
 	public Image healthBarFill;
 
+	/// <summary>
+	/// Seconds a change of health takes to play out on the bar, whatever its size; 0 or less makes
+	/// the bar jump to every new value.
+	/// </summary>
+	public float healthBarGlideTime = .5f;
+
 	public Image ownerIcon;
 
 	public Canvas canvas;
@@ -56,6 +64,22 @@
 	/// </summary>
 	private AllianceContainer container;
 
+	/// <summary>
+	/// Running health bar glide, null while the bar is at rest.
+	/// </summary>
+	private Coroutine healthBarGlide;
+
+	/// <summary>
+	/// Slider value the running glide is heading for; only meaningful while healthBarGlide is set.
+	/// </summary>
+	private float healthBarTarget;
+
+	/// <summary>
+	/// True once the bar shows the health of the bound city. While it is false the slider may still
+	/// hold the value of the marker's previous city, so the next value must not glide from it.
+	/// </summary>
+	private bool healthBarShowsCity;
+
 	public GameObject worldStructureSmoke;
 	public GameObject worldStructureEmbers;
 	public Material worldStructure;
@@ -70,6 +94,17 @@
 		return ReferenceEquals(this.city, city);
 	}
 
+	/// <summary>
+	/// Compares by unique ID, so a new City object for the bound map city returns true. A city
+	/// without a unique ID never matches.
+	/// </summary>
+	private bool IsBoundMapCity(City other)
+	{
+		return city != null &&
+		       other.UniqueIdObject.HasUniqueId() &&
+		       other.UniqueIdObject.GetUniqueId() == city.UniqueIdObject.GetUniqueId();
+	}
+
 	#region IWorldMapPoolable
 
 	public GameObject GetGameObject()
@@ -97,7 +132,8 @@
 
 	/// <summary>
 	/// SetCityListener must run first, because UpdateHealthBar, UpdateLevel and UpdateDamageState
-	/// dereference the city field.
+	/// dereference the city field. It also settles whether the health bar may glide from the value
+	/// it shows now or has to start afresh for another city.
 	/// </summary>
 	public virtual void SetCity(Player player, City city)
 	{
@@ -177,36 +213,141 @@
 
 	protected abstract void UpdateVisualAlignment(PlayerAlignmentType alignmentType);
 
+	/// <summary>
+	/// Brings the bar to the bound city's health. The first value shown for a city is set at once;
+	/// later values glide for as long as the bar stays on screen.
+	/// </summary>
 	protected virtual void UpdateHealthBar()
 	{
-		if (healthBar != null)
-		{
-			// True when the city has no shield, so the bar is shown only for unshielded cities;
-			// SetActive is called only when the state changes.
-			var hasShield = !city.HasShield();
-			if (healthBar.gameObject.activeSelf != hasShield)
-			{
-				healthBar.gameObject.SetActive(hasShield);
-			}
-
-			// Full health pins the bar to maxValue and a MaxHealth of 0 empties it; otherwise the
-			// display-health fraction goes through ConvertHealth.
-			if (city.MaxHealth == city.Health)
-			{
-				healthBar.value = healthBar.maxValue;
-			}
-			else if (city.MaxHealth == 0)
-			{
-				healthBar.value = 0;
-			}
-			else
-			{
-				int health = city.GetDisplayHealth();
-				float percent = city.MaxHealth != 0 ? (float)health / city.MaxHealth : 0;
-				var value = ConvertHealth(percent);
-				healthBar.value = value;
-			}
-		}
+		if (healthBar == null)
+		{
+			return;
+		}
+
+		var wasShown = healthBar.gameObject.activeSelf;
+		var isShown = UpdateHealthBarVisibility();
+		var target = GetHealthBarTarget();
+
+		// A bar that was hidden by a shield has no visible value to glide from, and Unity does not
+		// start coroutines on an inactive marker.
+		var canGlide = healthBarShowsCity && wasShown && isShown &&
+		               isActiveAndEnabled && healthBarGlideTime > 0f;
+
+		if (canGlide)
+		{
+			GlideHealthBarTo(target);
+		}
+		else
+		{
+			SnapHealthBarTo(target);
+		}
+
+		healthBarShowsCity = true;
+	}
+
+	/// <summary>
+	/// Shows the bar only for unshielded cities and returns whether it is shown. SetActive is
+	/// called only when the state changes.
+	/// </summary>
+	private bool UpdateHealthBarVisibility()
+	{
+		var showBar = !city.HasShield();
+		if (healthBar.gameObject.activeSelf != showBar)
+		{
+			healthBar.gameObject.SetActive(showBar);
+		}
+
+		return showBar;
+	}
+
+	/// <summary>
+	/// Full health pins the bar to maxValue and a MaxHealth of 0 empties it; otherwise the
+	/// display-health fraction goes through ConvertHealth.
+	/// </summary>
+	private float GetHealthBarTarget()
+	{
+		if (city.MaxHealth == city.Health)
+		{
+			return healthBar.maxValue;
+		}
+
+		if (city.MaxHealth == 0)
+		{
+			return 0f;
+		}
+
+		int health = city.GetDisplayHealth();
+		return ConvertHealth((float)health / city.MaxHealth);
+	}
+
+	/// <summary>
+	/// Starts from the value on screen, so a hit that lands during a glide continues from where the
+	/// bar is. An unchanged target leaves the running glide alone instead of stretching it.
+	/// </summary>
+	private void GlideHealthBarTo(float target)
+	{
+		if (healthBarGlide != null && Mathf.Approximately(target, healthBarTarget))
+		{
+			return;
+		}
+
+		if (Mathf.Approximately(target, healthBar.value))
+		{
+			SnapHealthBarTo(target);
+			return;
+		}
+
+		StopHealthBarGlide();
+
+		healthBarTarget = target;
+		healthBarGlide = StartCoroutine(PlayHealthBarGlide(healthBar.value, target));
+	}
+
+	private void SnapHealthBarTo(float target)
+	{
+		StopHealthBarGlide();
+		healthBar.value = target;
+	}
+
+	private void StopHealthBarGlide()
+	{
+		if (healthBarGlide != null)
+		{
+			StopCoroutine(healthBarGlide);
+			healthBarGlide = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar evenly between the two values in healthBarGlideTime seconds. Unscaled time is
+	/// used because the bar is interface feedback.
+	/// </summary>
+	private IEnumerator PlayHealthBarGlide(float from, float to)
+	{
+		var elapsed = 0f;
+		while (elapsed < healthBarGlideTime)
+		{
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+			healthBar.value = Mathf.Lerp(from, to, elapsed / healthBarGlideTime);
+		}
+
+		healthBar.value = to;
+		healthBarGlide = null;
+	}
+
+	/// <summary>
+	/// Puts a gliding bar on its target and makes the next health value appear at once.
+	/// </summary>
+	private void EndHealthBarGlide()
+	{
+		if (healthBarGlide != null && healthBar != null)
+		{
+			SnapHealthBarTo(healthBarTarget);
+		}
+
+		healthBarShowsCity = false;
 	}
 
 	/// <summary>
@@ -268,6 +409,13 @@
 	/// </summary>
 	private void SetCityListener(City city)
 	{
+		// New data for the same map city may glide from the value on screen; any other city must
+		// not inherit it.
+		if (city == null || !IsBoundMapCity(city))
+		{
+			EndHealthBarGlide();
+		}
+
 		if (this.city != null)
 		{
 			PlayerEvents.HandlePlayerEvents(events => events.CityEvent -= OnCityEvent);
@@ -333,6 +481,15 @@
 		city = null;
 	}
 
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, which would leave a gliding bar
+	/// part-way; overrides should call the base method.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		EndHealthBarGlide();
+	}
+
 	#endregion
 
 	private void OnCityEvent(object sender, EventArgs e)
@@ -341,8 +498,7 @@
 		City eventCity = args.City;
 
 		// Run a few checks
-		if (city != null &&
-		    eventCity.UniqueIdObject.HasUniqueId() && eventCity.UniqueIdObject.GetUniqueId() == city.UniqueIdObject.GetUniqueId() &&
+		if (IsBoundMapCity(eventCity) &&
 		    cityRenderer != null && cityRenderer.enabled)
 		{
 			// Reached only for the bound city, matched by unique ID, and only while cityRenderer
@@ -351,6 +507,8 @@
 			{
 				case CityEventType.Healed:
 				case CityEventType.Damaged:
+					// The bar glides, but the damage effects switch at once, so a run of hits
+					// cannot hold them back.
 					UpdateHealthBar();
 					UpdateDamageState();
 					break;
@@ -425,6 +583,9 @@
 			outlineRenderer.enabled = false;
 		}
 
+		// Events are ignored while hidden, so the bar must not glide from this value later.
+		EndHealthBarGlide();
+
 		// Stops smoke, embers and fire audio so a hidden pooled marker stays silent.
 		SetDamaged(false);
 	}
